When a change row is added under a teacher code that matches no entry in the teacher changes collection, the row vanishes: nothing is stored, nothing is raised, and the listing simply comes out short. A replacement or yard duty can therefore go missing unnoticed. Please let a caller find out, once the rows are in, which rows found no teacher and under which codes. After Finalise those rows should be grouped by code and follow the same Set and TimeframeOrderNo order as everyone else's. Existing callers and the teacher entries themselves must behave exactly as they do now.

AddTeacherPeriodCode asks ContainsTeacher whether the code is known, and only then looks up the first entry whose TeacherDetails.Code equals it and appends the row to that entry's Changes. There is no else branch. If the code matches nothing, the method returns normally, the collection is as it was, and its own comment says as much: an unknown code leaves the collection unchanged and raises no error.

That is a poor outcome for a listing that people act on. The row carries a lesson, yard duty or activity change that somebody is expected to cover, and the method is void, so the caller gets no hint that it went nowhere. I know that the yard duty replacement code hands over a teacher code and a row and moves straight on, so a mismatch between that code and the seeded teachers produces a listing that looks complete but is not. The need is to keep the row somewhere a caller can look.

A concrete case shows it. Take a collection with one entry whose code is "T01", and add a row with Set 1 and TimeframeOrderNo 2 under "t01". The comparison is a plain Equals on strings, so it is case-sensitive and finds nothing. Under the present lines the row is gone as soon as the call returns. Under the new lines the "T01" entry still has no rows, but UnmatchedRows holds one item with TeacherCode "t01" and that same row as its Change, and GetUnmatchedTeacherCodes returns a list containing just "t01".

I considered three other ways. Throwing on an unknown code would be loud, but it would turn a listing that is produced today into a failure for every teacher because of one bad code. Creating an entry on the fly would keep the row, but it would put a teacher with no name or details into the list that callers enumerate, which changes what they render. Returning a bool would be compatible, yet each call site would then have to collect its own failures. The collection already sees every row, so it is the natural place to remember the ones it could not place.

The unmatched rows therefore live in a private list beside the entries, not among them. Count, enumeration and lookups on the collection never see them. I expose them as a read-only list, because the only proper way in is AddTeacherPeriodCode. Since the class derives from List, the usual serializers most likely treat it as a plain sequence and ignore an extra property, but if the collection is serialized anywhere that still has to be checked.

Each kept item needs the code as well as the row. The row has a Code property of its own, but nothing in AddTeacherPeriodCode ties it to the teacherCode argument, and it is the argument that failed to match. A small type with TeacherCode and Change keeps the two together and leaves the row itself untouched. The distinct codes are a separate method because a warning to the user probably wants the codes and not every row.

With the else branch in place, the ContainsTeacher check becomes redundant. The lookup directly after it uses the same code and already yields null when there is no match, so I keep only that lookup and branch on its result. A matching entry still receives the row through Changes.Add, and with repeated codes the first one still wins.

Finalise needs care. It should order the unmatched rows too, by teacher code first so that each code's rows sit together, then by Set and TimeframeOrderNo as for the entries. I compare codes ordinally so that "T01" and "t01" stay distinct groups, in line with the Equals match, and a null code simply sorts first. Sorting reads Change.Set, though, so a null row under an unknown code, which is harmless today, would make Finalise throw. There is nothing to report about a null row, so it is not recorded and that path stays quiet.

Two limits are worth stating in the comment. A teacher added after the row does not claim it, because moving it across would change which rows the entries hold compared with today. And a collection built from another one's entries starts with no unmatched rows, since it is given entries and nothing else. Clear, inherited from List, does not empty them either; I accept that, as this looks like a collection that is built once per listing.

Tests should pin down that a known code adds to the entry and leaves UnmatchedRows empty, and that an unknown code does the reverse without throwing. One should add rows under "T09" with Set 2 and order 1, then Set 1 and order 3, then one under "T08", and expect after Finalise the "T08" row, then "T09" with (1,3), then (2,1). Another should check that two rows under one unknown code give that code once, and that a null row under an unknown code is not kept and does not upset Finalise.

@@ -3,7 +3,8 @@
  * activity change, a per-teacher bucket of such rows, display settings with visibility flags, and
  * student and composite class details attached to a row. TeacherChangesInfoCollection ties them
  * together. It is seeded with one entry per teacher detail, rows are appended by teacher code
- * through AddTeacherPeriodCode, and Finalise then sorts each teacher's rows by Set and then
+ * through AddTeacherPeriodCode, and rows whose code matches no entry are kept in UnmatchedRows.
+ * Finalise then sorts each teacher's rows, and the unmatched rows of each code, by Set and then
  * TimeframeOrderNo. Apart from that collection, the types carry data with no logic beyond defaults
  * and one field copy.
  */
@@ -244,6 +245,17 @@
     }
 
     /// <summary>
+    /// A change row that could not be placed: TeacherCode is the code it was added under, and
+    /// Change is the row itself.
+    /// </summary>
+    public class TeacherChangeUnmatchedRow
+    {
+        public string TeacherCode { get; set; }
+
+        public TeacherChangeCodeDetails Change { get; set; }
+    }
+
+    /// <summary>
     /// One teacher's entry: TeacherDetails identifies the teacher, matched by its Code in the
     /// collection, and Changes holds that teacher's rows.
     /// </summary>
@@ -276,6 +288,26 @@
 
     public class TeacherChangesInfoCollection : List<TeacherChangesInfo>
     {
+        private List<TeacherChangeUnmatchedRow> unmatchedRows = new List<TeacherChangeUnmatchedRow>();
+
+        /// <summary>
+        /// Rows given to AddTeacherPeriodCode under a code that matched no entry at that moment. A
+        /// teacher added later does not claim them, and a collection built from existing entries
+        /// starts with none.
+        /// </summary>
+        public IReadOnlyList<TeacherChangeUnmatchedRow> UnmatchedRows
+        {
+            get { return unmatchedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The codes found in UnmatchedRows, each listed once.
+        /// </summary>
+        public List<string> GetUnmatchedTeacherCodes()
+        {
+            return unmatchedRows.Select(r => r.TeacherCode).Distinct().ToList();
+        }
+
         public TeacherChangesInfoCollection()
         { }
 
@@ -322,27 +354,37 @@
 
         /// <summary>
         /// Appends the row to the first entry whose code matches; an unknown code leaves the
-        /// collection unchanged and raises no error.
+        /// entries unchanged and raises no error, and the row is kept in UnmatchedRows. A null row
+        /// under an unknown code is not kept.
         /// </summary>
         public void AddTeacherPeriodCode(string teacherCode, TeacherChangeCodeDetails code)
         {
-            if (this.ContainsTeacher(teacherCode))
+            var n = this.Where(p => p.TeacherDetails.Code.Equals(teacherCode)).FirstOrDefault();
+            if (n != null)
             {
-                var n = this.Where(p => p.TeacherDetails.Code.Equals(teacherCode)).FirstOrDefault();
-                if (n != null)
-                    n.Changes.Add(code);
+                n.Changes.Add(code);
+            }
+            else if (code != null)
+            {
+                unmatchedRows.Add(new TeacherChangeUnmatchedRow { TeacherCode = teacherCode, Change = code });
             }                
         }
         
         /// <summary>
         /// Replaces each entry's Changes with a new list sorted by Set, then TimeframeOrderNo;
         /// OrderBy is stable, so exact ties keep insertion order. For rows (Set 2, order 1), (Set
-        /// 1, order 3), (Set 1, order 2), the result is (1,2), (1,3), (2,1).
+        /// 1, order 3), (Set 1, order 2), the result is (1,2), (1,3), (2,1). Unmatched rows are
+        /// grouped by teacher code and sorted the same way within each code.
         /// </summary>
         public void Finalise()
         {
             foreach (var info in this)
                 info.Changes = info.Changes.OrderBy(a => a.Set).ThenBy(a => a.TimeframeOrderNo).ToList();
+
+            unmatchedRows = unmatchedRows.OrderBy(r => r.TeacherCode, StringComparer.Ordinal)
+                .ThenBy(r => r.Change.Set)
+                .ThenBy(r => r.Change.TimeframeOrderNo)
+                .ToList();
         }
     }
 
